The USB link tests check two situations: a clean connect and disconnect through the wizard, and a link that drops with an error when the unit dies. Nothing checks what a user does next, which is plug the unit back in on the same port and connect again. A driver that still holds the old handle, or stale link state after the drop, would go unnoticed. Add coverage showing that once the unit is stopped and started again on the same device path, the program connects to it again and reads the firmware.

Today the test class starts exactly one unit process per test instance. The constructor builds the device path inside a fresh temporary folder, launches the stub with `dotnet`, and blocks on the first line of standard error until the banner appears. Only after that does it point `DesktopUSBDeviceDiscoverer.DEVICES_FOLDER` at the folder. The `unit` field is `readonly`, so a test cannot replace the process with a new one. `Dispose` kills whatever `unit` refers to and waits for it to exit.

The second test, `StoppingTheUnitDropsTheLinkWithAnError`, covers the failure half of the story. It connects, hooks `AppState.DeviceDisconnected` with a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, kills the unit, waits up to ten seconds for the first disconnect event, and asserts that its error is non-null. Then it checks that `AppState.ConnectedDevice` is null. What happens after that drop is never tested. A user's next step is to replug the unit and connect again, and the serial-port communicator probably keeps or releases resources in ways that only show up at that second attempt. A port handle that is never closed, a reader loop still running against the dead descriptor, or an `AppState` flag left half-set would all pass both existing tests.

I want a third case that reproduces the replug: connect, stop the unit, see the drop, start a fresh unit on the very same path, connect again, and check address and firmware. Two things stand in the way. The first is the `readonly` field. The second is that the start-and-wait-for-banner logic lives inline in the constructor. I pull that logic into a private `StartUnit` helper that assigns `unit` and asserts the banner, and the constructor calls it. The constructor keeps computing `port` first and setting `DEVICES_FOLDER` afterwards, so the order in which the discoverer first sees the folder does not change. The comment about `ReadLine` blocking until the banner moves with the code it describes.

The disconnect-waiting block in the existing failure test would otherwise be duplicated almost verbatim in the new test. That block includes the completion source, the handler, the subscription, the kill, the ten-second `WaitAsync`, and the unsubscription in `finally`. I move it into `StopUnitAndAwaitDrop`, which returns the error carried by the first disconnect event. The existing test then reads as connect, assert the returned error is not null, assert no connected device, with `Link.Disconnect` still in its own `finally`. No check is dropped: the non-null error, the null `ConnectedDevice`, the ten-second limit and the unhooking all remain. Only the place where they are written changes. The unhooking still happens inside the helper's `finally`, so a timeout still leaves no stray handler subscribed for later tests, which was the point of the original comment.

I considered a different shape for the new test: restarting the unit from the outside and letting the wizard rediscover it. That would mix two concerns, discovery and reconnection, and the wizard path is already exercised by the first test. Calling `Link.Connect` with a new `SparkDevice(port)` targets exactly the link layer that the failure test already uses. I also considered leaving the first process alive and starting a second one on a different path. That does not reproduce a replug, because the point is that the path and the port the communicator opened before are reused.

Between the stop and the restart, the new test calls `unit.WaitForExit()` on the old process before `StartUnit` replaces it. `Kill(true)` only signals the process tree. The stub and its socat child probably remove or release the pseudo-terminal link as they exit, and starting the replacement before that finishes could race with the old link on the same name. After the replacement, `unit` refers to the new process, so `Dispose` kills the live one and not the dead one. Without the reassignment, `Dispose` would target the exited process and leak the new unit.

Consider a concrete run. The folder is something like a temp directory ending in `talmelia-tty…`, and `port` is that folder plus `ttyACM0`. Under the present code, after the drop there is no unit and the test ends. The only facts checked are a non-null error and a null `ConnectedDevice`. Under the new test, the same drop happens and the same two facts are checked. Then a second process serves the same `ttyACM0` path, and after the second `Link.Connect`, `AppState.ConnectedDevice.Address` must equal `port` and `FirmwareVersion` must equal "3.2.14". Those are the same values the wizard test already expects from this stub.

Some edge cases need thought. If the reconnect hangs, `Link.Connect` probably has its own timeout, as the existing failure test relies on it returning once connected. If it does not, the test would hang instead of failing. That is no worse than today's connect call. If the drop never arrives, the helper's `WaitAsync` throws a `TimeoutException` after ten seconds, as before. If the second `StartUnit` sees no banner, its `Assert.StartsWith` fails with the text it read, which points straight at the stub rather than at the link.

The new test ends with `Link.Disconnect` in `finally`, like the others, so a failure midway does not leave a connected device behind for the next test in the same process. The static `DEVICES_FOLDER` is still restored only in `Dispose`, which also still runs after the new test.

The header comment at the top of the file describes the test class as having one connect test and one kill test. Once a third test exists that statement is false. I extend the comment to mention the restart case and to say that the unit can be started again on the same path.

What the new test pins down is deliberately narrow. It requires that a dropped USB link leaves the program in a state where the same device path can be connected again, and that the second connection reports the right address and firmware. It says nothing about the local database after an unclean drop, because nothing in these tests currently establishes that behaviour, and guessing at it would risk encoding the wrong expectation.

@@ -3,8 +3,9 @@
  * folder. The constructor starts that process and waits for its banner. It then points the static
  * DesktopUSBDeviceDiscoverer.DEVICES_FOLDER at the folder, and Dispose sets it back to "/dev" and
  * ends the process. One test connects through the connect wizard and checks that the local
- * database remembers the device until a clean disconnect. The other kills the unit and expects a
- * disconnect event carrying an error.
+ * database remembers the device until a clean disconnect. Another kills the unit and expects a
+ * disconnect event carrying an error. The last kills the unit, starts a fresh one on the same path
+ * and expects the link to connect to it again, as when the unit is unplugged and plugged back in.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -30,17 +31,14 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("talmelia-tty").FullName;
     private readonly string port;
-    private readonly Process unit;
+    private Process unit;
 
     public UsbLinkTests()
     {
         // The path is passed to the unit process and later compared with the connected device's
         // address.
         port = Path.Combine(folder, "ttyACM0");
-        unit = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ControlUnit.Usb.dll")}\" {port}") { RedirectStandardError = true });
-        // ReadLine blocks until the unit prints its banner, so the device exists before the
-        // discoverer looks.
-        Assert.StartsWith("Control unit stand-in on", unit.StandardError.ReadLine());
+        StartUnit();
         // DEVICES_FOLDER is static, so every test's discoverer scans this folder until Dispose
         // restores it.
         DesktopUSBDeviceDiscoverer.DEVICES_FOLDER = folder;
@@ -54,6 +52,42 @@
     }
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Starts a unit process serving <see cref="port"/> and makes it the one Dispose ends.
+    /// </summary>
+    private void StartUnit()
+    {
+        unit = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ControlUnit.Usb.dll")}\" {port}") { RedirectStandardError = true });
+        // ReadLine blocks until the unit prints its banner, so the device exists before the
+        // discoverer or the link looks.
+        Assert.StartsWith("Control unit stand-in on", unit.StandardError.ReadLine());
+    }
+
+    /// <summary>
+    /// Kills the unit and returns the error of the first disconnect event that follows.
+    /// </summary>
+    private async Task<Exception> StopUnitAndAwaitDrop()
+    {
+        // RunContinuationsAsynchronously keeps the awaiting test code from running inline in the
+        // thread that raises the event.
+        var dropped = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // TrySetResult ignores any further events after the first.
+        EventHandler<AppState.DeviceDisconnectedEventArgs> onDisconnected = (_, e) => dropped.TrySetResult(e.Error);
+        AppState.DeviceDisconnected += onDisconnected;
+        try
+        {
+            unit.Kill(true);
+            // WaitAsync throws if no disconnect arrives within ten seconds.
+            return await dropped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Unhooking stops later disconnects in other tests from reaching this completion
+            // source.
+            AppState.DeviceDisconnected -= onDisconnected;
+        }
+    }
 
     [AvaloniaFact]
     public async Task ConnectWizardFindsTheUnitConnectsAndACleanDisconnectForgetsIt()
@@ -92,25 +126,38 @@
     public async Task StoppingTheUnitDropsTheLinkWithAnError()
     {
         await Link.Connect(Defines.InterfaceType.USB, new SparkDevice(port));
-        // RunContinuationsAsynchronously keeps the awaiting test code from running inline in the
-        // thread that raises the event.
-        var dropped = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // TrySetResult ignores any further events after the first.
-        EventHandler<AppState.DeviceDisconnectedEventArgs> onDisconnected = (_, e) => dropped.TrySetResult(e.Error);
-        AppState.DeviceDisconnected += onDisconnected;
         try
         {
-            unit.Kill(true);
-            // WaitAsync throws if no disconnect arrives within ten seconds. The event's error must
-            // be non-null.
-            Assert.NotNull(await dropped.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // The event's error must be non-null.
+            Assert.NotNull(await StopUnitAndAwaitDrop());
             Assert.Null(AppState.ConnectedDevice);
         }
         finally
         {
-            // Unhooking stops later disconnects in other tests from reaching this test's
-            // completion source.
-            AppState.DeviceDisconnected -= onDisconnected;
+            await Link.Disconnect();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task RestartingTheUnitOnTheSamePortLetsTheLinkReconnect()
+    {
+        await Link.Connect(Defines.InterfaceType.USB, new SparkDevice(port));
+        try
+        {
+            Assert.NotNull(await StopUnitAndAwaitDrop());
+            Assert.Null(AppState.ConnectedDevice);
+
+            // The old unit must be gone before a new one serves the same path, as with a real
+            // unplug and replug.
+            unit.WaitForExit();
+            StartUnit();
+
+            await Link.Connect(Defines.InterfaceType.USB, new SparkDevice(port));
+            Assert.Equal(port, AppState.ConnectedDevice.Address);
+            Assert.Equal("3.2.14", AppState.ConnectedDevice.FirmwareVersion);
+        }
+        finally
+        {
             await Link.Disconnect();
         }
     }
